Every tower picks its target the same way: among the creeps in range that it can hit, it always goes for the one with the lowest ID. Level designers cannot make a tower focus on whatever is closest, on creeps about to leave its range, or on the newest arrivals. Each tower should get a per-tower targeting priority covering lowest ID, highest ID, nearest and farthest. The priority should be settable on the prefab and switchable while the game runs. The current behaviour must stay the default so existing towers play exactly as before.

Today, `Update` runs `Physics.OverlapSphere` from `transform.position + new Vector3(0.5f, 0, 0.5f)` with radius `rangeInUnits` on the creep layer. When the sphere finds anything, it assigns `GetCreep(creepsTemp)` to `Enemy`. `GetCreep` walks the colliders and keeps a running `lowestID` that starts at `int.MaxValue`. It takes a creep only if its ID is lower and its attack type matches the tower's, or if the tower attacks `Both`. The lowest ID is the only ranking there is, and it is hard-coded into the loop condition, so no tower can prefer anything else.

That is the gap. Position matters in a tower defence game. A tower near the exit may want the creep that has almost walked out of its sphere, and a slow or splash tower may want whatever is closest. None of that can be expressed now without copying `GetCreep` into a subclass. Subclasses cannot even reach it, because it is private and non-virtual.

I want a small enum on `TDTower` with four values: `LowestID`, `HighestID`, `Nearest` and `Farthest`. A public field `targetMode` on the tower defaults to `LowestID`. Unity serialises enum fields by their underlying integer, and the field initialiser gives prefabs that never had the field the default. So every existing tower keeps the lowest-ID rule without anyone touching a prefab. I deliberately leave out orderings that would need creep data I cannot rely on from here, such as remaining health. The ID is already read in `GetCreep`, and the transform position is always there.

Distance needs a reference point. The natural one is the point the overlap sphere is centred on, because that is what "in range" is measured from. I will compute that centre once in `Update` and pass it to `GetCreep` as a second argument. That way the scan and the ranking cannot drift apart if someone later changes the half-unit offset. `GetCreep` is private and `Update` is its only caller, so changing its signature breaks nothing outside the class. I measure to the creep's `transform.position` with `sqrMagnitude`. Only the order matters, and squared distances order the same way as real ones.

One alternative the code suggests is to make `GetCreep` virtual and let each subclass such as `ArrowTower` or `FlameTower` override it. That ties the priority to the tower class. I want it chosen per placed tower, so a field is the better fit. A second alternative is to sort `allCreeps` and take the first element. That allocates and does more work than a single pass every frame, and `GetCreep` runs once per frame for every enabled tower with something in range. A single pass with a comparison helper keeps the cost where it is today.

The loop therefore changes shape. First it skips any creep whose attack type does not fit. The condition is the exact negation of the old one: `attack != creep.attack && attack != Both`. For a creep that passes, it computes the distance. It then takes the creep if nothing has been picked yet or if a new helper `IsBetterTarget` says it outranks the current pick. The helper switches on `targetMode`. `Nearest` and `Farthest` compare distances and fall back to the lower ID on an exact tie, so the choice stays deterministic. `HighestID` compares IDs the other way, and everything else compares IDs as before.

Consider one subtle difference in `LowestID` mode. The old loop could never pick a creep whose ID was exactly `int.MaxValue`, because `tempCreep.ID < lowestID` fails against the starting value. The new loop takes the first matching creep unconditionally and then compares. That only matters at an ID no game will reach, and the new behaviour is the correct one. For every ID below that, the pick is identical. The first matching creep is taken, and any later one with a strictly lower ID replaces it, which is exactly the minimum the old loop found.

The exceptions pass after the loop stays as it is. If the pick's type is in `exceptions`, the result is still null rather than the next candidate, and the comment there remains true. Changing that would be a separate behaviour change. With a distance ranking it could also make a tower hop between targets in a way nobody asked for.

For switching at runtime, a public `NextTargetMode()` advances `targetMode` to the next enum value and wraps back to the first. It returns the new mode so a UI button, for example in the tower info panel, can show it. It uses `System.Enum.GetValues` for the count, so adding a mode later needs no second edit. No extra state has to be cleared when the mode changes. `Update` reassigns `Enemy` every frame a creep is found, so the next frame already uses the new rule. Because the method only writes a field, it is also safe to call while the tower is building or upgrading and `Enable` is false.

A worked example shows the effect. Take a tower at the origin, so the scan centre is (0.5, 0, 0.5), and a tower attack type that matches both creeps. Creep A has ID 3 at (2.5, 0, 0.5), and creep B has ID 7 at (1.5, 0, 0.5). Their squared distances from the centre are 4 and 1. Under the present lines the tower picks A, because 3 is the lower ID. Under the new lines, `LowestID` also picks A and `HighestID` picks B. `Nearest` picks B at squared distance 1, and `Farthest` picks A at 4.

A second case checks the tie rule. Move B to (0.5, 0, 2.5), so both creeps sit at squared distance 4. Now `Nearest` and `Farthest` both fall back to the ID comparison and pick A. If the tower's attack type matches only B, every mode picks B, because A is skipped before any ranking happens. That matches what the present code does for A.

The header comment at the top of the class describes `Update` and `GetCreep`, so it needs a sentence saying that candidates are ranked by `targetMode`. The comment inside `GetCreep` still says the loop keeps the lowest ID. It has to say instead that the loop keeps the creep ranked best by `targetMode` among those with a fitting attack type, and that the result is still null when none fits. Nothing else in the file refers to the ranking. `allCreeps` is still assigned the whole collider array before the loop, so anything reading it sees what it sees today.

Tests should pin down four things. First, a tower with the default mode still picks the lowest matching ID when several creeps are in range. Second, `Nearest` and `Farthest` pick by distance from the offset scan centre, not from the tower's own position. A creep placed so that the half-unit offset changes the order would catch that mistake. Third, distance ties resolve to the lower ID. Fourth, `NextTargetMode` cycles through all four values and returns to `LowestID`. The attack-type filter and the exceptions rule deserve a regression case each, so the rewritten loop is shown to keep them.

@@ -2,7 +2,8 @@
  * Base class for towers. Build places the tower on a cell, and ConstructTower charges its cost to
  * the current level and reveals buildingSteps over timeToBuild before enabling it. While enabled,
  * Update finds creeps on layer 10 within rangeInUnits and assigns the pick from GetCreep to Enemy,
- * whose setter raises AttackEnemy for subclasses to shoot. Upgrade and Destroy disable the tower
+ * whose setter raises AttackEnemy for subclasses to shoot. GetCreep ranks candidates by targetMode
+ * (lowest or highest ID, nearest or farthest from the scan centre). Upgrade and Destroy disable the tower
  * and run timed coroutines; Destroy raises TowerDestroy first, then frees the cell and removes the
  * object. rangeInUnits is computed by SetRange, which runs on every ShowRange assignment.
  */
@@ -22,6 +23,18 @@
 	public event attackEnemy AttackEnemy;
 	#endregion
 	
+	#region Enums
+	/// <summary>
+	/// How GetCreep ranks the creeps that pass the attack type check.
+	/// </summary>
+	public enum TargetMode {
+		LowestID,
+		HighestID,
+		Nearest,
+		Farthest
+	}
+	#endregion
+	
 	#region Variables
 	public int ID = -1;
 	/// <summary>
@@ -31,6 +44,11 @@
 	public DataStorage.Tower tower;
 	public DataStorage.TowerType type;
 	public TDCreep.Type[] exceptions;
+	/// <summary>
+	/// Targeting priority. LowestID is the default, so towers set up before this option keep
+	/// picking the lowest ID. Nearest and Farthest measure from the centre of Update's scan sphere.
+	/// </summary>
+	public TargetMode targetMode = TargetMode.LowestID;
 	public SpriteRenderer icon;
 	public Transform range;
 	public Transform[] buildingSteps = new Transform[5];
@@ -140,6 +158,16 @@
 		StartCoroutine("UpgradeTower");
 	}
 	
+	/// <summary>
+	/// Switches to the next targeting priority, wrapping after the last one, and returns it.
+	/// Update uses the new priority from the next frame on.
+	/// </summary>
+	public TargetMode NextTargetMode() {
+		int modeCount = System.Enum.GetValues(typeof(TargetMode)).Length;
+		targetMode = (TargetMode)(((int)targetMode + 1) % modeCount);
+		return targetMode;
+	}
+	
 	protected void Awake() {
 		towerCount++;
 		ID = DataStorage.Instance.ID;
@@ -166,8 +194,9 @@
 		if(!Enable) return;
 		
 		// The sphere is centred half a unit off on x and z.
-		Collider[] creepsTemp = Physics.OverlapSphere(transform.position + new Vector3(0.5f, 0, 0.5f), rangeInUnits, creepMask);
-		if (creepsTemp.Length > 0) Enemy = GetCreep(creepsTemp);
+		Vector3 scanCentre = transform.position + new Vector3(0.5f, 0, 0.5f);
+		Collider[] creepsTemp = Physics.OverlapSphere(scanCentre, rangeInUnits, creepMask);
+		if (creepsTemp.Length > 0) Enemy = GetCreep(creepsTemp, scanCentre);
 		else {
 			// The head tilt eases halfway back to rest each frame; Ice towers keep their tilt.
 			if(type != DataStorage.TowerType.Ice) headRotateOnX.localRotation = Quaternion.Slerp(headRotateOnX.localRotation, Quaternion.identity, .5f);
@@ -250,18 +279,21 @@
 		Gizmos.DrawWireSphere(transform.position + originOffset, rangeInUnits);
 	}
 	
-	TDCreep GetCreep (Collider[] colliderCreeps) {
+	TDCreep GetCreep (Collider[] colliderCreeps, Vector3 centre) {
 		// wybiera jesk bierzemy pod uwage atak naziemny, powietrzny lub oba
 		TDCreep creep = null;
-		// Keeps the lowest ID among creeps whose attack type matches the tower's, or any creep if
-		// the tower attacks Both; with none matching it stays null.
-		int lowestID = int.MaxValue;
+		// Keeps the creep ranked best by targetMode among creeps whose attack type matches the
+		// tower's, or among all creeps if the tower attacks Both; with none matching it stays null.
+		float creepDistance = 0f;
 		allCreeps = colliderCreeps;
 		foreach (Collider col in colliderCreeps) {
 			TDCreep tempCreep = col.GetComponent<TDCreep>();
-			if(tempCreep.ID < lowestID && (tower.skill.attack == tempCreep.creep.attack || tower.skill.attack == DataStorage.AttackType.Both)) {
+			if(tower.skill.attack != tempCreep.creep.attack && tower.skill.attack != DataStorage.AttackType.Both) continue;
+			// Squared distance from the scan centre; only the order matters here.
+			float tempDistance = (tempCreep.transform.position - centre).sqrMagnitude;
+			if(creep == null || IsBetterTarget(tempCreep, tempDistance, creep, creepDistance)) {
 				creep = tempCreep;
-				lowestID = tempCreep.ID;
+				creepDistance = tempDistance;
 			}
 		}		
 		
@@ -277,6 +309,21 @@
 		return creep;
 	}
 	
+	bool IsBetterTarget (TDCreep candidate, float candidateDistance, TDCreep current, float currentDistance) {
+		// Distance modes fall back to the lower ID on an exact tie so the pick stays stable.
+		switch(targetMode) {
+		case TargetMode.Nearest:
+			if(candidateDistance != currentDistance) return candidateDistance < currentDistance;
+			break;
+		case TargetMode.Farthest:
+			if(candidateDistance != currentDistance) return candidateDistance > currentDistance;
+			break;
+		case TargetMode.HighestID:
+			return candidate.ID > current.ID;
+		}
+		return candidate.ID < current.ID;
+	}
+	
 	void HighlightBase (bool state) {
 		// Lerp with t equal to 1 returns its second colour, so this branch sets plain red and the
 		// else branch plain white.
